When a student card is scanned in the check-card dialog, the whole lookup runs on the UI thread while the scanner's thread waits for it. The database round trips for the student ID, the student record and the period spending all freeze the form. During that time it cannot repaint, the Close button does not respond, and the auto-close countdown cannot tick.

Every successful scan also creates another five-second timer. Extra timers are never disposed unless they fire, so a burst of scans leaves several running.

The lookup should not stall the form. Repeated scans should not pile up timers, and the dialog should still close five seconds after the first student is shown.

The scan path is the only busy path in this dialog. A cashier holds cards against the reader, and each read raises OnScanInput. Today the handler calls lblStudentCardCode.Invoke with a lambda that runs GetStudentBySchoolStudentCode. That method sets the wait cursor and writes the code into the label. It then calls CStudent.GetStudentIDFromSchoolCode, constructs a CStudent, calls Load, and inside LoadAccountDetails calls PeriodSpentAmount for the canteen. All of that runs on the thread that owns the form, and Invoke keeps the scanner's thread parked until it is done.

Those three calls are probably database round trips, and none of them touches a control. Running them inside the UI callback means the message pump is stopped for their whole duration. The form cannot paint the new code label, the Close button cannot be pressed, and a Windows Forms timer cannot tick. The scanner thread is blocked for the same time and for the control updates on top of it.

The fix is to split each scan into two halves. The database half runs on whatever thread raised the event. It resolves the ID, loads the student, builds the display name and reads the spent amount into a small private result object. The display half runs on the UI thread and only writes controls. Both UI steps go through BeginInvoke rather than Invoke, so the scanner thread never waits for the form. The first step sets the wait cursor, records scannedCode and shows the code. The second shows the name and account details, or "NOT ALLOCATED", and restores the cursor. BeginInvoke posts from a single thread are processed in order, so results still appear in the order the cards were read.

I considered keeping Invoke and only moving the database calls out of the lambda. That would free the UI thread but still hold the scanner thread hostage to painting. It buys nothing, because the display step does not have to finish before the next read can be handled.

A small posting helper decides how to run each UI step. When InvokeRequired is false, the event was raised on the UI thread already. In that case the action runs directly, which is exactly today's behaviour for such a scanner. Otherwise it posts with BeginInvoke.

Because the lookup no longer runs inside the UI callback, the form can now close while a lookup is still in flight. That can happen through the timer or the Close button. The using block in the shop form then disposes the dialog right away. A BeginInvoke on a disposed form throws on the scanner thread. So the helper returns false when the form is disposed or has no handle, and it catches InvalidOperationException (ObjectDisposedException derives from it) for the race between check and post. The display step also returns early if the form is already disposed. This is not a general guard. It exists only because the two halves can now be separated in time.

Error handling has to keep its visible behaviour. Exceptions from the database half are caught on the worker and carried to the UI step. Exceptions thrown while filling controls are caught there too. Either way the message box is shown and the error logged through the same CPOSConfig.MessageBox and CLogger.AddErrorLog calls as before, and then the cursor goes back to default. ScannedCode and the code label are set by the first UI step, which is posted before the lookup starts. So a failing lookup still leaves the new code showing and readable through ScannedCode, as it does now. A lookup failure now leaves the name and account fields untouched, since nothing was written yet.

While the UI step is writing, I suspend layout on groupBox3 and resume it in a finally. A successful scan rewrites two auto-sized labels, four text boxes, a radio button and seven checkboxes there. Laying the group out once at the end is cheaper than relaying it per property. The finally makes sure an exception cannot leave it suspended.

The timer is the second waste on this path. LoadAccountDetails currently creates a fresh Timer on every successful lookup. Take three good scans at 0, 2 and 4 seconds. The first timer fires at 5 seconds, stops and disposes itself, and closes the dialog with Cancel. The timers from 2 and 4 seconds are still running at that point, belong to no container, and hold the form alive through their Tick lambdas. They fire at 7 and 9 seconds against a dialog that is already closed and probably disposed.

With one timer created in the constructor, the same three scans behave differently. The first starts it, and the second and third see it Enabled and leave it alone. It fires once at 5 seconds and the dialog closes with Cancel, which is the same moment as today. FormClosing stops it on every exit path and Dispose releases it.

I deliberately do not restart the countdown on each scan. That would push the close to 9 seconds in the example above and change what the cashier sees.

Reading the student's properties, such as AccountBalance, MaxPeriodAmt and the IsSnack flags, stays on the UI thread inside LoadAccountDetails. These are probably plain values filled by Load. Keeping them there means the "C" currency formatting still uses the UI thread's culture, and their types do not need restating. Only PeriodSpentAmount, the call that goes back to the database, moves into the lookup. LoadAccountDetails therefore takes the precomputed spent amount as a second argument.

One thing still has to be checked: whether CStudent and its data access are safe to call from the scanner's thread. They do not touch controls, and nothing about them looks thread-bound, but that should be confirmed against the data layer. Unmatched codes behave as before. "NOT ALLOCATED" is shown, ClearStudentData empties the fields, and no countdown starts.

A test should pin down several things. Several successful scans in quick succession should leave exactly one countdown running and close the dialog five seconds after the first. An unmatched code should never start the countdown. A lookup that throws should still update ScannedCode and the code label and restore the cursor. A scan whose lookup completes after the dialog has closed should neither throw on the scanner thread nor touch the disposed form. Results for codes scanned in order should be displayed in that same order.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows who owns a scanned student card and their canteen snack allowance, then
- * closes itself. On Load it starts the identity scanner if one is configured. Each scan event is
- * marshalled to the UI thread and the code is looked up. A match shows the balance, limit,
+ * closes itself. On Load it starts the identity scanner if one is configured. Each scanned code is
+ * looked up on the thread that raised the scan, and only the results are posted to the UI thread
+ * for display. A match shows the balance, limit,
  * spending and snack days; no match shows "NOT ALLOCATED" and clears those fields. A successful
  * lookup arms a five-second timer that closes the dialog with Cancel, and FormClosing stops the
  * scanner on every way out. After the dialog closes, callers can read the last scanned code
@@ -32,11 +33,33 @@
             get { return scannedCode; }
         }
 
+        /// <summary>
+        /// Single auto-close timer for the dialog. The first successful lookup starts it and later
+        /// lookups leave it running, so the dialog closes five seconds after the first student
+        /// was shown.
+        /// </summary>
+        private Timer autoCloseTimer;
+
+        /// <summary>
+        /// What the database returned for one scan. It is filled away from the UI thread and only
+        /// handed over for display once complete. Student stays null when no student matches.
+        /// </summary>
+        private sealed class CardLookupResult
+        {
+            public CStudent Student;
+            public string StudentName;
+            public decimal SpentAmount;
+        }
+
         #region Window Designer Code
 
         public frmCheckCard()
         {
             InitializeComponent();
+
+            autoCloseTimer = new Timer();
+            autoCloseTimer.Interval = 5000; // 5 seconds
+            autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
         }
 
         /// <summary>
@@ -60,6 +83,9 @@
         {
             CLogger.AddLog("frmCheckCard: -> frmScanCard_FormClosing called");
 
+            // A pending auto-close must not fire once the dialog is already on its way out.
+            autoCloseTimer.Stop();
+
             if (CPOSConfig.IdentScanner != null)
             {
                 CLogger.AddLog("frmCheckCard: frmScanCard_FormClosing: Calling StopScanning");
@@ -74,6 +100,10 @@
         {
             if (disposing)
             {
+                if (autoCloseTimer != null)
+                {
+                    autoCloseTimer.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -120,66 +150,161 @@
         }
 
         /// <summary>
-        /// The scan event may arrive off the UI thread, and the lookup updates labels and text
-        /// boxes directly. Invoke on a control therefore runs the lookup on the thread that owns
-        /// the form, and it blocks the caller until the lookup finishes.
+        /// The scan event may arrive off the UI thread. The database work for a scan runs on the
+        /// thread that raised the event, so the form keeps painting and answering the Close button
+        /// while it waits. Only the control updates go to the UI thread, with BeginInvoke, so the
+        /// scanner thread does not wait for the form either. Posts from one thread run in order,
+        /// so results appear in scan order. On the UI thread everything runs directly.
         /// </summary>
         private void ucScanForID_OnScanInput(object sender, UcScannerInput.ScanEventArgs e)
         {
-            lblStudentCardCode.Invoke(
-                  new System.EventHandler((f, m) =>
-                  {
-                      GetStudentBySchoolStudentCode(e.ScanInput);
-                  }));
-        }
-
-        private void GetStudentBySchoolStudentCode(string inSchoolStudentCode)
+            string code = e.ScanInput;
+
+            if (!PostToForm(() => ShowScanStarted(code)))
+            {
+                return;
+            }
+
+            CardLookupResult result = null;
+            Exception lookupError = null;
+
+            try
+            {
+                result = LookupStudentBySchoolStudentCode(code);
+            }
+            catch (Exception exc)
+            {
+                lookupError = exc;
+            }
+
+            PostToForm(() => ShowLookupResult(result, lookupError));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread: directly when already there, otherwise posted without
+        /// waiting. Returns false once the form is gone, because a lookup can now finish after the
+        /// dialog has closed.
+        /// </summary>
+        private bool PostToForm(MethodInvoker action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return false;
+            }
+
+            if (!InvokeRequired)
+            {
+                action();
+                return true;
+            }
+
+            try
+            {
+                BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check above and the post; nothing is left to update.
+                return false;
+            }
+        }
+
+        private void ShowScanStarted(string inSchoolStudentCode)
         {
             Cursor = Cursors.WaitCursor;
 
-            try
-            {
-                scannedCode = inSchoolStudentCode;
-                lblStudentCardCode.Text = scannedCode;
-
-                // A value of zero or below is treated as no matching student.
-                int studentID = CStudent.GetStudentIDFromSchoolCode(scannedCode);
-
-                if (studentID > 0)
+            scannedCode = inSchoolStudentCode;
+            lblStudentCardCode.Text = scannedCode;
+        }
+
+        /// <summary>
+        /// Database half of a scan. It touches no controls, so it may run off the UI thread.
+        /// </summary>
+        private CardLookupResult LookupStudentBySchoolStudentCode(string inSchoolStudentCode)
+        {
+            CardLookupResult result = new CardLookupResult();
+
+            // A value of zero or below is treated as no matching student.
+            int studentID = CStudent.GetStudentIDFromSchoolCode(inSchoolStudentCode);
+
+            if (studentID > 0)
+            {
+                CStudent cStudent = new CStudent(studentID);
+                cStudent.Load();
+
+                result.Student = cStudent;
+                result.StudentName = cStudent.FirstName + " " + cStudent.Surname + " (" + cStudent.ClassCode + ")";
+                result.SpentAmount = cStudent.PeriodSpentAmount(CShop.enShops.Canteen); //this is day or week spent amt
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Display half of a scan, on the UI thread. Failures in lookup or load are shown and
+        /// logged, and the controls keep whatever they showed before. The cursor is restored
+        /// either way.
+        /// </summary>
+        private void ShowLookupResult(CardLookupResult result, Exception lookupError)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Exception error = lookupError;
+
+            if (error == null)
+            {
+                groupBox3.SuspendLayout();
+
+                try
                 {
-                    CStudent cStudent = new CStudent(studentID);
-                    cStudent.Load();
-                    lblStudentName.Text = cStudent.FirstName + " " + cStudent.Surname + " (" + cStudent.ClassCode + ")";
-
-                    LoadAccountDetails(cStudent);
+                    if (result.Student != null)
+                    {
+                        lblStudentName.Text = result.StudentName;
+
+                        LoadAccountDetails(result.Student, result.SpentAmount);
+                    }
+                    else
+                    {
+                        lblStudentName.Text = "NOT ALLOCATED";
+
+                        ClearStudentData();
+                    }
                 }
-                else
+                catch (Exception exc)
                 {
-                    lblStudentName.Text = "NOT ALLOCATED";
-
-                    ClearStudentData();
+                    error = exc;
                 }
-            }
-            catch (Exception exc)
-            {
-                // Failures in lookup or load are shown and logged, and the controls keep whatever
-                // they showed before. The finally block restores the cursor either way.
-                CPOSConfig.MessageBox(exc.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
-                CLogger.AddErrorLog(exc);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-        }
-
-        private void LoadAccountDetails(CStudent student)
+                finally
+                {
+                    // The snack section is laid out once for the whole update rather than after
+                    // every label and box that changes.
+                    groupBox3.ResumeLayout(true);
+                }
+            }
+
+            if (error != null)
+            {
+                CPOSConfig.MessageBox(error.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
+                CLogger.AddErrorLog(error);
+            }
+
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The spent amount is read from the database during the lookup, off the UI thread. The
+        /// other values come from the already loaded student.
+        /// </summary>
+        private void LoadAccountDetails(CStudent student, decimal spentAmount)
         {
             txtAccountBalance.Text = student.AccountBalance.ToString("C");
 
             decimal maxPeriodAmt = student.MaxPeriodAmt; //this depends on daily or weekly limit
 
-            decimal spentAmount = student.PeriodSpentAmount(CShop.enShops.Canteen); //this is day or week spent amt
             // Remaining is limit minus spent for the current period. For example, a limit of 5.00
             // with 3.50 spent gives 1.50, while 6.00 spent gives -1.00, shown as a negative
             // amount. "C" formatting follows the current culture.
@@ -220,20 +345,23 @@
 
             DisableRadioButtons();
 
-            // A Windows Forms Timer ticks on the UI thread, so closing the form from the tick is
-            // allowed. Each successful scan creates another timer. The first one to fire stops and
-            // disposes itself and closes the dialog with Cancel, regardless of what later scans
-            // showed.
-            var autoCloseTimer = new Timer();
-            autoCloseTimer.Interval = 5000; // 5 seconds
-            autoCloseTimer.Tick += (sender, e) =>
-            {
-                autoCloseTimer.Stop();
-                autoCloseTimer.Dispose();
-                DialogResult = DialogResult.Cancel;
-                Close();
-            };
-            autoCloseTimer.Start();
+            // The dialog closes five seconds after the first successful scan. Later scans leave
+            // the running timer alone, so there is only ever one timer and it goes with the form.
+            if (!autoCloseTimer.Enabled)
+            {
+                autoCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A Windows Forms Timer ticks on the UI thread, so closing the form from the tick is
+        /// allowed. The dialog closes with Cancel, regardless of what later scans showed.
+        /// </summary>
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         /// <summary>
